Deleting a time-of-use segment works for every part of a day except the opening one. With a day split into 0–600 and 600–1440, deleting the later segment gives its minutes back to the earlier one, but deleting 0–600 silently does nothing, so a user who wants the later segment's registers for the whole day cannot get there by deleting. Deleting the segment that starts the day should work too, with the segment after it taking over its minutes and keeping its own registers. Deleting any later segment must behave as it does today, and no deletion may leave minutes uncovered.

DeleteDayTypeRecord treats a deletion as a merge. It looks for a segment of the same day type whose FEndTimeMins equals the FStartTimeMins of the record being deleted, stretches that predecessor to the deleted record's end, and removes the record. If the search comes back empty, the method returns without touching anything. That is the whole cause of the gap: a segment starting at minute 0 would need a predecessor ending at 0, and an ordinary day has none. The existing comment even states that deleting 0–600 changes nothing.

Take one day type with segments 0–600 and 600–1440. Deleting the second one finds the first by its end at 600, moves that end to 1440 and leaves a single 0–1440 segment. Deleting the first one searches for an end at 0, gets an empty list and returns, so both segments remain. Under the new lines the empty result leads to one further question, whether the record starts at 0. It does, so the segment starting at 600 has its start moved to 0 and the 0–600 record goes, leaving 0–1440 with the registers of the former second segment.

The natural counterpart to absorbing into the predecessor is absorbing into the successor, and the data supports it directly: the successor is the segment of the same day type whose FStartTimeMins equals the deleted record's FEndTimeMins. I considered simply removing the opening record, but that would leave the first minutes of the day without any segment, which the present merge is careful to avoid. I also considered an extra argument saying which neighbour should absorb the range. The configuration controller passes only the configuration and an index, so an option would do nothing for it until it changed as well, while the fallback helps the existing call as it stands.

I keep the predecessor search first and only consult the successor when it finds nothing. That way every deletion that succeeds now takes the same path with the same result. With 0–480, 480–960 and 960–1440, deleting the middle segment still extends the first to 960. Deleting the first now leaves 0–960 and 960–1440, where the old behaviour left all three.

The fallback is limited to records that start at minute 0. A segment starting at, say, 600 with nothing ending at 600 means the day already has a hole in it, and I don't want this change to decide how such a day is repaired. It stays a no-op. The same caution applies on the other side: if the opening segment is 0–600 and the next one starts at 700, there is no direct successor, so nothing is removed. A lone 0–1440 segment reaching the merge would look for a start at 1440, find none, and also stay.

The successor merge goes into a small private method of its own, MergeDayTypeRecordIntoNext, with the same catch-and-log handling as its caller. It moves the successor's start before it removes the record, mirroring the order of the existing merge. It removes by index, because the index is already known and nothing has been inserted or removed since the record was read. The surviving segment keeps its relative place in the list, and the list shrinks by one entry, as with any other successful deletion.

Three comments become wrong or incomplete with this: the overview that says a segment is merged into the one preceding it, the method's summary, and the example claiming that deleting 0–600 changes nothing. I bring all of them in line, since the last one would flatly contradict the new behaviour.

A test should pin down the two-segment case with distinct FMDReg and FRateReg values, checking that one 0–1440 record remains and carries the second segment's registers. It should also cover the three-segment case for both the first and middle record, the 0–600 and 700–1440 case staying intact, and a list with two day types sharing the same times, so that only the segments of the deleted record's FDayType are affected.

@@ -2,7 +2,8 @@
  * Edits the in-memory configuration object in place: time-of-use segments per day type, season
  * start records, parameter selection flags from a bitmask, and the meter's display lists. Day-type
  * records are handled as minute ranges within a 0–1440 day. UpdateDayTypeRecord splits a segment
- * at a new end point, and DeleteDayTypeRecord merges a segment back into the one that precedes it.
+ * at a new end point, and DeleteDayTypeRecord merges a segment back into the one that precedes it,
+ * or into the one that follows it when the segment starts the day.
  * MakeEnergyRegistersDisplays and MakeGraphicalParametersDisplays expand a display group's
  * template entries into one Display per channel and history slot, named from the
  * Get…DisplayNameByItemCode lookups plus a channel description, then replace the group's list. The
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Delete a specific day type record from the configuration data
+        /// Delete a specific day type record from the configuration data. Its minutes pass to the
+        /// segment before it, or to the segment after it when the record starts the day
         /// </summary>
         /// <param name="AObjCfgData">Cfg_ConfigurationData</param>
         /// <param name="AIndex">index of the day type record</param>
@@ -112,16 +114,48 @@
                 // starts, which is its predecessor in time.
                 objTOUList = AObjCfgData.FObjStodData.FObjListDayTypeRecord.Where(obj => obj.FDayType == dr.FDayType && obj.FEndTimeMins == dr.FStartTimeMins).AsEnumerable().ToList();
                 if (objTOUList.Count == 0)
+                {
+                    // The segment that starts the day has no predecessor, so its range goes to the
+                    // segment after it. Any other segment without a predecessor is left alone.
+                    if (dr.FStartTimeMins == 0)
+                        MergeDayTypeRecordIntoNext(AObjCfgData, AIndex);
                     return;
+                }
                 // Merge: the predecessor absorbs dr's range before dr is removed, so the day stays
                 // covered. Example: with 0–600 and 600–1440, deleting 600–1440 leaves a single
-                // 0–1440 segment. Deleting 0–600 finds nothing ending at 0 and changes nothing.
+                // 0–1440 segment with the registers of the former 0–600 segment.
                 objTOUList[0].FEndTimeMins = dr.FEndTimeMins;
                 AObjCfgData.FObjStodData.FObjListDayTypeRecord.Remove(dr);
             }
             catch (Exception ex)
             {
                 Logger.Log("ConfigurationUtility", "DeleteDayTypeRecord :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the segment that starts a day and lets the segment after it take over its minutes
+        /// </summary>
+        /// <param name="AObjCfgData">Cfg_ConfigurationData</param>
+        /// <param name="AIndex">index of the day type record that starts the day</param>
+        private static void MergeDayTypeRecordIntoNext(Cfg_ConfigurationData AObjCfgData, int AIndex)
+        {
+            try
+            {
+                DayTypeRecord dr = AObjCfgData.FObjStodData.FObjListDayTypeRecord[AIndex];
+                DayTypeRecord ObjNext = AObjCfgData.FObjStodData.FObjListDayTypeRecord.Where(obj => obj.FDayType == dr.FDayType && obj.FStartTimeMins == dr.FEndTimeMins).AsEnumerable().FirstOrDefault();
+                // Without a segment starting where dr ends, removing dr would leave its minutes
+                // uncovered, so it is kept.
+                if (ObjNext == null)
+                    return;
+                // Example: with 0–600 and 600–1440, deleting 0–600 leaves a single 0–1440 segment
+                // with the registers of the former 600–1440 segment.
+                ObjNext.FStartTimeMins = dr.FStartTimeMins;
+                AObjCfgData.FObjStodData.FObjListDayTypeRecord.RemoveAt(AIndex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ConfigurationUtility", "MergeDayTypeRecordIntoNext :" + ex.Message);
             }
         }
 
